List entries and validation messages leave holes where they have nothing to say. When an item has no summary, detail, kicker, code or message, or lacks that property altogether, the empty line and the gap beside it are still laid out, so lists look ragged. Missing or empty texts should take no room and should appear as soon as a value arrives. A validation message with no text at all should not draw an empty box. Long validation titles should end in an ellipsis as list titles already do. Entries with all their texts should look as they do today.

Both item templates build a fixed set of text blocks and bind each one by name. The list entry always gets a title, a kicker, a summary and a detail, and the validation message always gets a title, a code and a message. Nothing in either builder looks at whether a value is there, so the layout is the same for a full item and for one that carries only a title.

That matters because an empty TextBlock is not free. It still measures one line of text in height, and the StackPanel around it adds its spacing for every child that is visible. The generic argument of the list template matches any object, and the comment above it says outright that an absent property leaves the text empty. Sparse items are therefore an expected input, and the blank line they leave is simply what this layout does with them.

Take a validation item with Title "Missing date", Code "V12" and an empty Message. Today the panel lays out the header, then 3 units of spacing, then a blank line for the message, all inside the border. What I want is the header and nothing under it. For a list item with a Title, a Detail and a null Summary, today's result is a header, a gap, a blank line, a gap and the detail. Afterwards it is a header, one gap and the detail.

The panel already gives me the right tool, because StackPanel leaves out the spacing for children whose IsVisible is false. So I only have to tie each text block's visibility to whether it has text. I do not need to compute margins or build different children for different items. Building children conditionally would also be wrong here: the builders ignore the item they are handed, and a value that arrives later through a change notification would have no control to land in.

The direct way to bind visibility is to point IsVisible at the same path as the text, with a converter that tests for a non-empty string. That breaks in exactly the case that matters. If the item has no such property, the binding fails, the converter never gets a value and IsVisible falls back to its default, which is true. I could add a fallback value of false, but then two bindings against the item would have to agree about failure.

Watching the control's own Text avoids that. BindOptionalText binds Text to the path as before, then binds IsVisible to Text with the control itself as the source and StringConverters.IsNotNullOrEmpty as the converter. When the path is missing, Text keeps its default of null, the converter says false and the block collapses. An empty string ends the same way. When the view model later raises a change and Text becomes "Due Friday", the block shows again, because a hidden control keeps its bindings and its inherited data context.

The header row needs one more step. It is a Grid inside the panel, so if the title and the label beside it are both hidden, the Grid itself is still visible and has zero height, and the panel still adds its spacing before the next child. The row therefore has to be hidden when both of its texts are. A MultiBinding over the IsVisible of the parts with BoolConverters.Or expresses this, and ShowWithAnyOf wraps it so the rule is written once.

The same rule applies to the validation border. Its look comes from styles that match its class, so a message with no title, code or message would still be painted as an empty box. I make the border visible only when the header or the message is. The border is the template's root, so hiding it also takes away the top margin that separates messages. The list entry has no box of its own, so I leave its panel visible: an item with no texts at all keeps the bottom margin of 8 and its place in the list.

I checked whether these bindings can chase each other. IsVisible in Avalonia is a control's own setting, and the effective state that includes the ancestors is a separate property. Hiding the border does not change IsVisible on the header or the message, and hiding the header does not change it on the title. The dependency runs only from the texts outwards, so there is no loop, and a hidden border comes back when any of its texts does.

The two headers are nearly the same code: a star column and an automatic one, a semi-bold title, and a second text with the section-kicker class in column 1. The real differences are the path of the second text, Kicker or Code, and the trimming. The list title sets CharacterEllipsis, while the validation title sets no trimming, so a long one gives no sign that it has been cut. Since both headers now need the same visibility rule, I build them in one method, BuildEntryHeader, which takes the label's path. The validation title picks up the ellipsis that way, and that is a change I want.

Column placement survives a collapsed neighbour. If the title is hidden, the star column still takes the remaining width and the label stays at the right. If the label is hidden, the automatic column shrinks to nothing and the title gets the full width, as it does with an empty label today. The note about column 1 moves along with the code, because the reason for it still holds.

I deliberately test for null or empty and not for whitespace. A text made of a single space still takes its line, as it does now. Deciding that spaces count as nothing would be a judgement about the data, and the view models are probably the better place for it. One more consequence: the visibility is set locally on each control, so a style for muted or section-kicker that tried to set IsVisible would lose. I think it unlikely that any does, but it is worth a search through the styles.

Callers should not notice anything in code. The application start and many tests construct MainWindow and only set a data context, and neither the constructor nor the names of the templates change. The comment on the list template does have to change, because it says a missing text stays empty, and that now tells only half of what happens. Converters need their own namespace import, which belongs to the Avalonia library the window already uses.

A test should build the list template for an item with a Title and no Summary property at all, give the result that item as its data context, and check that the summary block is not visible while the title is. A second should start with an empty Detail, raise a change to a real value and see the block appear. For validation, I would pin that the border is hidden when all three texts are empty and visible when only the Message is set, with the header row hidden in that last case. A full item should still have every part visible, which guards the ordinary look.

@@ -3,7 +3,8 @@
  * another lays out a validation message as a title, code and message inside a styled border; a
  * third gives a horizontal wrap panel for items. Both item templates ignore the item they are
  * given and build fresh controls, so values arrive only through name-based bindings against the
- * data context of each built control.
+ * data context of each built control. A text that is missing or empty takes no room, and both item
+ * templates share one header row with the title on the left and a short label on the right.
  */
 using System.Text.Json;
 using Avalonia;
@@ -11,6 +12,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Layout;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// The generic argument matches any object, and if a bound property name is absent from the
-    /// item, that text stays empty.
+    /// item, that text is hidden and takes no room. An entry without any text keeps its place in
+    /// the list.
     /// </summary>
     internal static readonly IDataTemplate ListItemTemplate =
         new FuncDataTemplate<object>((_, _) => BuildListItem());
@@ -53,33 +56,13 @@
             Margin = new Thickness(0, 0, 0, 8)
         };
 
-        var header = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto")
-        };
-
-        var title = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        header.Children.Add(title);
-
-        var kicker = new TextBlock();
-        // Without column 1 the kicker would sit in column 0 on top of the title.
-        Grid.SetColumn(kicker, 1);
-        kicker.Bind(TextBlock.TextProperty, new Binding("Kicker"));
-        kicker.Classes.Add("section-kicker");
-        header.Children.Add(kicker);
-
-        panel.Children.Add(header);
+        panel.Children.Add(BuildEntryHeader("Kicker"));
 
         var summary = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap
         };
-        summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
+        BindOptionalText(summary, "Summary");
         summary.Classes.Add("muted");
         panel.Children.Add(summary);
 
@@ -87,7 +70,7 @@
         {
             FontSize = 11
         };
-        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        BindOptionalText(detail, "Detail");
         detail.Classes.Add("muted");
         panel.Children.Add(detail);
 
@@ -108,6 +91,30 @@
             Spacing = 3
         };
 
+        var header = BuildEntryHeader("Code");
+        panel.Children.Add(header);
+
+        var message = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        BindOptionalText(message, "Message");
+        message.Classes.Add("muted");
+        panel.Children.Add(message);
+
+        // The border is the template's root, so its top margin spaces consecutive messages.
+        border.Child = panel;
+        // Styles would still paint an empty border, so a message without any text hides it too.
+        ShowWithAnyOf(border, header, message);
+        return border;
+    }
+
+    /// <summary>
+    /// Row shared by both item templates: the title fills the left column and is cut with an
+    /// ellipsis, the text bound to <paramref name="labelPath"/> sits at the right.
+    /// </summary>
+    private static Grid BuildEntryHeader(string labelPath)
+    {
         var header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto")
@@ -115,29 +122,43 @@
 
         var title = new TextBlock
         {
-            FontWeight = FontWeight.SemiBold
+            FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        BindOptionalText(title, "Title");
         header.Children.Add(title);
 
-        var code = new TextBlock();
-        Grid.SetColumn(code, 1);
-        code.Bind(TextBlock.TextProperty, new Binding("Code"));
-        code.Classes.Add("section-kicker");
-        header.Children.Add(code);
+        var label = new TextBlock();
+        // Without column 1 the label would sit in column 0 on top of the title.
+        Grid.SetColumn(label, 1);
+        BindOptionalText(label, labelPath);
+        label.Classes.Add("section-kicker");
+        header.Children.Add(label);
 
-        panel.Children.Add(header);
+        // A visible row without content would still cost the surrounding panel's spacing.
+        ShowWithAnyOf(header, title, label);
+        return header;
+    }
 
-        var message = new TextBlock
+    private static void BindOptionalText(TextBlock target, string path)
+    {
+        target.Bind(TextBlock.TextProperty, new Binding(path));
+        // Watching the control's own text also covers a path that the item does not have.
+        target.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
         {
-            TextWrapping = TextWrapping.Wrap
-        };
-        message.Bind(TextBlock.TextProperty, new Binding("Message"));
-        message.Classes.Add("muted");
-        panel.Children.Add(message);
+            Source = target,
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+    }
 
-        // The border is the template's root, so its top margin spaces consecutive messages.
-        border.Child = panel;
-        return border;
+    private static void ShowWithAnyOf(Control target, params Control[] parts)
+    {
+        var visibility = new MultiBinding { Converter = BoolConverters.Or };
+        foreach (var part in parts)
+        {
+            visibility.Bindings.Add(new Binding(nameof(Visual.IsVisible)) { Source = part });
+        }
+
+        target.Bind(Visual.IsVisibleProperty, visibility);
     }
 }
